The test that moves a task to another client and expects its project to be dropped can pass when nothing was dropped. It ends by finding no project on the stored task, but never establishes that the task had one. It also accepts an editor that loses the project on every save, and a project list that ignores the client. Make the tasks page tests fail in each of those cases, so that a pass really means the project goes when the client changes and is saved when the client stays. Keep every existing check.

The move test claims something about a transition: a task has a project of its first client, the client changes, and the project is gone afterwards. What it checks is mostly the end state. It waits until the stored clientId is the second client's id, then asserts that the stored projectId reads as null. The comment beside that last check says that null covers both an absent and a null projectId, and this is where the weakness lies: absence after the save looks the same as absence all along.

The cause is that nothing between creating the task and saving it confirms that the project was ever stored. The creation line sends ProjectId = portal and asserts IsSuccessStatusCode, but a success status says only that the request was accepted. If the API ignored the project, the response could still be a success. The later wait for an option with the text Portal does not close the gap either, since it shows that the editor offers that project, not that the task holds it.

Take that case with values. Suppose creation stores the first client's id and leaves projectId out. Under the present lines the editor opens, Portal is among the options, the client is changed, the save stores the second client's id, and projectId reads as null, so the test passes without a project having been dropped. With the stored task read right after creation, the comparison expects the id held in portal and gets null, so the test fails before the page is rendered, at the step that is actually wrong.

I want that check to read the Store directly, because the final assertions already do so and use the same clientId and projectId keys. Checking both keys gives the before and after states the same shape. Reading the task back through the client service would bring another layer into a precondition, and any mapping there could hide the very loss I want to catch. Placing the check before the filter is saved and the page is rendered also keeps the editor out of the question.

The second hole is the project list. The comment says that Site appearing shows the list was reloaded for the second client. That inference holds only if Site was missing beforehand, which the present lines never check. If the editor offered every project regardless of client, the options would contain Portal and Site from the start, the wait for Site would be satisfied at once, and the test would go on to the save having shown nothing about a reload.

So I check that Site is not offered while the task is still under its first client, and after the change I wait for Site to be there and Portal to be gone. With an unfiltered list holding both names, the first of these fails immediately. With a list that is only appended to, the second fails, because Portal never leaves. Both conditions belong in one wait, taken from a single reading of the options, so that they describe the same moment of the page.

The third hole cannot be closed inside the move test. An editor that clears the project on every save, whatever happens to the client, ends with the second client's id and a null projectId, which is exactly what the move expects. Only a case where the client stays put can tell the two behaviours apart. I therefore want a counterpart that opens a task, leaves the client alone, and expects a project to be present after the save.

Saving with nothing altered would be the most literal counterpart, but it gives the test no sign that the save has happened: the stored task looks right both before and after, so an assertion could pass before the click takes effect. Choosing a different project of the same client avoids this. The task starts with Portal, Intranet is picked, and the stored projectId has to become Intranet's id. With an editor that always clears the project, the stored value is null instead, and the wait runs out.

The client id deserves a check in that counterpart too, since the claim is about a save under an unchanged client. Once the new project id is in the Store, the same record must still carry the original client. I also confirm the starting project there, for the same reason as in the move: the value after the save should be a change from a known one, not merely the first project the task ever had.

Both tests need to open the editor and pick an option from one of its selects. The existing steps for that are sound: wait for the hover-link and click it, then send the change to the select that owns the option, with the option's value. I would rather share those two steps than keep two copies that can drift apart. Creating the task and clicking Save stay spelled out in each test, because the starting values and the moment of the save are what a reader needs to see.

Timing needs some care. The option is looked up once, without a wait, so each test first has to wait until the option is offered. The move gets this from its existing wait for Portal, as it does today, and the counterpart waits for Intranet. In the move, the check that Site is missing comes only after Portal has been found; on an empty list it would hold trivially. The ten second limit used in the surrounding waits serves for the new ones too.

What I cannot settle from these lines is whether the editor removes the old client's projects as soon as the client changes. The existing comment about the reload says as much, so it probably does, but running the tests still has to confirm it. If one of the sharper checks fails, that points to a fault in the page or the API, and the check should stay. The existing final assertion remains as it is, and the file's opening comment has to mention the second editor case.

@@ -2,7 +2,9 @@
  * Exercises the tasks page and the billable and task edit models. Tasks are created through the
  * client EmployeeTaskService, so they pass through the real API. The saved grid filter is set to
  * the statuses under test, and the rendered rows are read by the text of their first cell. The
- * second test edits a task in its offcanvas editor and reads the result straight from the Store.
+ * second and third tests edit a task in its offcanvas editor. They read the task straight from the
+ * Store, both before the editor opens and after the save, so that a value the save dropped is told
+ * apart from one that was never there.
  * The model tests collect DataAnnotations messages in attribute order.
  */
 using System.ComponentModel.DataAnnotations;
@@ -20,8 +22,29 @@
 namespace QuareVex.Tests;
 
 // The tasks page lists the tasks made through the task service, with client and status names; a past due date shows red until the task is completed.
+// A task's project belongs to its client, so the editor drops it when the client changes and saves it when the client stays.
 public class TasksPageTests : ClientPageContext
 {
+    /// <summary>
+    /// Waits for the first task's hover-link and clicks it, which opens the offcanvas editor.
+    /// </summary>
+    private static async Task OpenEditor(IRenderedComponent<TasksIndex> page)
+    {
+        page.WaitForAssertion(() => page.Find("table tbody div.hover-link"), TimeSpan.FromSeconds(10));
+        await page.InvokeAsync(() => page.Find("table tbody div.hover-link").Click());
+    }
+
+    /// <summary>
+    /// Picks the option with this text in the editor. The option must already be offered.
+    /// </summary>
+    private static async Task Choose(IRenderedComponent<TasksIndex> page, string text)
+    {
+        var option = page.FindAll(".offcanvas select option").Single(o => o.TextContent == text);
+        // Change is sent to the select that owns the option, with that option's value, as
+        // choosing it in a browser would.
+        await page.InvokeAsync(() => ((AngleSharp.Dom.IElement)option.ParentElement!).Change(option.GetAttribute("value")));
+    }
+
     [Fact]
     public async Task Tasks_are_listed_with_client_and_status_and_late_ones_in_red()
     {
@@ -68,26 +91,58 @@
         // The task starts under Acme with Acme's Portal project. Moving it to Zeta leaves a
         // project of the wrong client unless the editor clears it.
         Assert.True((await tasks.CreateEmployeeTask(new EmployeeTaskEditModel { Name = "Write release notes", ClientId = acme, ProjectId = portal, TaskStatusId = EmployeeTaskStatusIds.Todo })).IsSuccessStatusCode);
+        // The project has to be stored before the move; if it were missing already, the null at
+        // the end would say nothing about the editor.
+        var created = Store["EmployeeTask"].Single();
+        Assert.Equal(acme, created["clientId"]?.ToString());
+        Assert.Equal(portal, created["projectId"]?.ToString());
         await tasks.SaveEmployeeTasksFilter(new EmployeeTaskGridFilterModel { StatusIds = [EmployeeTaskStatusIds.Todo] });
 
         var page = Render<TasksIndex>();
-        // Waits for the task's hover-link; the click on it opens the offcanvas editor checked
-        // next.
-        page.WaitForAssertion(() => page.Find("table tbody div.hover-link"), TimeSpan.FromSeconds(10));
-        await page.InvokeAsync(() => page.Find("table tbody div.hover-link").Click());
+        await OpenEditor(page);
         page.WaitForAssertion(() => Assert.Contains(page.FindAll(".offcanvas select option"), o => o.TextContent == "Portal"), TimeSpan.FromSeconds(10));
-        var zetaOption = page.FindAll(".offcanvas select option").Single(o => o.TextContent == "Zeta");
-        // Change is sent to the select that owns the Zeta option, with that option's value, as
-        // choosing it in a browser would.
-        await page.InvokeAsync(() => ((AngleSharp.Dom.IElement)zetaOption.ParentElement!).Change(zetaOption.GetAttribute("value")));
-        // Site appearing shows the project list was reloaded for Zeta before the save.
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll(".offcanvas select option"), o => o.TextContent == "Site"), TimeSpan.FromSeconds(10));
+        // Site must not be offered while the task is still under its first client; otherwise
+        // finding it below would not show a reload.
+        Assert.DoesNotContain(page.FindAll(".offcanvas select option"), o => o.TextContent == "Site");
+        await Choose(page, "Zeta");
+        // Site appearing and Portal going shows the project list was reloaded for Zeta before the
+        // save.
+        page.WaitForAssertion(() =>
+        {
+            var offered = page.FindAll(".offcanvas select option").Select(o => o.TextContent).ToList();
+            Assert.Contains("Site", offered);
+            Assert.DoesNotContain("Portal", offered);
+        }, TimeSpan.FromSeconds(10));
         await page.InvokeAsync(() => page.FindAll(".offcanvas button").Single(b => b.TextContent.Trim() == "Save").Click());
 
         page.WaitForAssertion(() => Assert.Equal(zeta, Store["EmployeeTask"].Single()["clientId"]?.ToString()), TimeSpan.FromSeconds(10));
         // Null here covers both an absent and a null projectId, since ?.ToString() maps each to
         // null.
         Assert.Null(Store["EmployeeTask"].Single()["projectId"]?.ToString());
+    }
+
+    [Fact]
+    public async Task Changing_the_project_under_the_same_client_saves_the_new_project()
+    {
+        var client = Store.Id(Store.Save("Client", new JsonObject { ["name"] = "Only client" }, null, null));
+        var portal = Store.Id(Store.Save("Project", new JsonObject { ["name"] = "Portal", ["clientId"] = client }, null, null));
+        var intranet = Store.Id(Store.Save("Project", new JsonObject { ["name"] = "Intranet", ["clientId"] = client }, null, null));
+        var tasks = Services.GetRequiredService<EmployeeTaskService>();
+        // The counterpart of the move above: an editor that dropped the project on every save
+        // would pass there, but fails here, where the client stays.
+        Assert.True((await tasks.CreateEmployeeTask(new EmployeeTaskEditModel { Name = "Write release notes", ClientId = client, ProjectId = portal, TaskStatusId = EmployeeTaskStatusIds.Todo })).IsSuccessStatusCode);
+        Assert.Equal(portal, Store["EmployeeTask"].Single()["projectId"]?.ToString());
+        await tasks.SaveEmployeeTasksFilter(new EmployeeTaskGridFilterModel { StatusIds = [EmployeeTaskStatusIds.Todo] });
+
+        var page = Render<TasksIndex>();
+        await OpenEditor(page);
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll(".offcanvas select option"), o => o.TextContent == "Intranet"), TimeSpan.FromSeconds(10));
+        await Choose(page, "Intranet");
+        await page.InvokeAsync(() => page.FindAll(".offcanvas button").Single(b => b.TextContent.Trim() == "Save").Click());
+
+        // The new project id is also the sign that the save has gone through.
+        page.WaitForAssertion(() => Assert.Equal(intranet, Store["EmployeeTask"].Single()["projectId"]?.ToString()), TimeSpan.FromSeconds(10));
+        Assert.Equal(client, Store["EmployeeTask"].Single()["clientId"]?.ToString());
     }
 }
 
